Once a gauss tower's level-up leaves AOE positive, its model is replaced and the charge effect comes from the new model. Anything that later re-applies the effects still picks the charge from the old serialized fields. An element change after the upgrade therefore lights a charge that is not on the visible model. The newly activated charge also sits idle until the next shot, even if a charge was already under way. The effect should always come from the model currently shown, and on a swap it should resume the charge in progress.

The tower keeps five serialized charge effects, one per element, and picks one in SetUpEffects with a switch on myElement, then activates it. UpgradeToAOE does the same thing a second time: it calls SetNewModel with gaussWithAOEModel, reads PlasmaModelData from CurrentModel and runs an identical switch over that component's five charges. OnLevelUpEvent calls UpgradeToAOE on every level-up where AOE is positive, after switching the previous charge off.

The comment in UpgradeToAOE says the serialized charges are no longer used after the upgrade. That holds only until SetUpEffects runs again. SetUpEffects has no idea the model changed. It always assigns one of noneCharge, fireCharge, waterCharge, airCharge or earthCharge. Those live on the original model, not on gaussWithAOEModel. SetUpEffects is an override, so the base class probably calls it when the tower's element is set or changes. After the AOE upgrade, that call points currCharge back at an effect on a model that is no longer shown, and may already be destroyed.

Take a Fire tower that has levelled into the AOE model, so currCharge is data.fireCharge. If its element becomes Water, the present SetUpEffects sets currCharge to the serialized waterCharge and activates it. The plasma model shows no water charge, and whether its fire charge is switched off depends on the base class calling DisableEffects first, which it probably does. With the change, the same call resolves Water through the PlasmaModelData that UpgradeToAOE stored and activates aoeModelData.waterCharge, on the model the player actually sees.

The second weakness is timing. OnAttackEvent calls currCharge.Charge(attacker.AttackDelay), so the charge builds over the attack delay between shots. When the charge is swapped, because of the AOE upgrade or a fresh SetUpEffects, the new effect is only activated, not charged. Suppose the attack delay is 2 and a shot fires at time 10, and the level-up swaps the model at 10.5. Today the new charge shows nothing until the next shot at 12 restarts it. With the change the tower remembers that the charge should finish at 12. The swap then calls Charge(1.5), so the new effect finishes together with the next shot.

To fix this I want a single place that answers "which charge belongs to this element right now". A private GetCharge(ElementType) checks whether an AOE model's PlasmaModelData is stored. If so, it returns that component's charge for the element, and otherwise the serialized one. Both existing switches collapse into it, so the mapping from element to field is written once per set of charges, not copied between two methods. UpgradeToAOE keeps its job of swapping the model. It stores the PlasmaModelData in a new field, aoeModelData, so later calls to SetUpEffects see it.

I considered restoring the serialized charges into fields on every upgrade, overwriting noneCharge and the rest with the plasma model's references. That would make the old switch in SetUpEffects work unchanged. But those fields are serialized inspector references, and rewriting them at runtime hides where a reference came from. It also mixes two models' effects in the same slots. Keeping the PlasmaModelData reference and choosing between the two sets at lookup time states the rule directly.

The lookup stays a switch, not a dictionary built once. PlasmaModelData changes each time a new AOE model is instantiated, so a cache would need rebuilding on every upgrade anyway. Five cases read plainly and match how the file already handles elements.

Both SetUpEffects and UpgradeToAOE then need the same steps: resolve the charge, activate it, resume any charge in progress. I put that in ActivateCurrentCharge. One detail of the present code has to survive. Neither switch has a default branch, so an element value outside the five cases leaves currCharge as it was, and the following Activate(true) works on that previous charge. ActivateCurrentCharge only replaces currCharge when GetCharge returns something. For the five real elements the result is the same as before. For anything else the old charge is kept, as today. The unconditional currCharge.Activate(true) stays too, so a currCharge that is still null when it runs fails as it did before.

For the resumed charge I record chargeEndTime in OnAttackEvent as Time.time plus attacker.AttackDelay, next to the existing Charge call. ResumeCharge computes the time left and calls currCharge.Charge only when it is strictly positive. Before the first shot chargeEndTime is 0, so the remaining time is zero or negative and nothing happens. After a charge has completed, the same is true. Only a swap in the middle of a charge gets a shortened Charge call. OnAttackEvent keeps its null check around the Charge call, and nothing else about when shots restart the charge changes.

A stale PlasmaModelData is an edge case. If a later SetNewModel, for example from base.OnLevelUpEvent, destroys the AOE model, aoeModelData points at a destroyed component. GetCharge tests it with !=, which uses Unity's overloaded comparison, so a destroyed component counts as null and the lookup falls back to the serialized set. When AOE stays positive, OnLevelUpEvent calls UpgradeToAOE again and replaces aoeModelData with the new model's component. The repeated upgrade on each level-up, with the old charge switched off first, stays exactly as the comment in OnLevelUpEvent describes.

Nothing outside the class needs to change. SetUpEffects, DisableEffects, OnLevelUpEvent and OnAttackEvent keep their signatures. The new members are private. ShowShoot, the projectile pool and the turret rotation in Update are untouched, and DisableEffects still just deactivates whatever currCharge is. The comment in UpgradeToAOE is rewritten, because the serialized charges now stop being used for every later lookup, not just the one in that method.

A test should pin down three things. After an AOE upgrade, calling SetUpEffects with a different element activates that element's charge from the PlasmaModelData, not the serialized field. A swap halfway through an attack delay issues a Charge call with the remaining time, such as 1.5 for a delay of 2 at half a second in. A swap before any shot, or after the delay has run out, issues no Charge call.

A tower that never reaches positive AOE should behave exactly as it does now. aoeModelData stays null, GetCharge returns the same serialized fields the old switch picked, and the only added effect is the resumed charge when SetUpEffects runs mid-delay.

@@ -23,6 +23,16 @@
     private Vector3 posT;
 
     /// <summary>
+    /// Charge effects of the AOE model once UpgradeToAOE has put it in place; null before that.
+    /// </summary>
+    private PlasmaModelData aoeModelData;
+
+    /// <summary>
+    /// Time at which the charge started by the last shot completes.
+    /// </summary>
+    private float chargeEndTime;
+
+    /// <summary>
     /// Projectile pool; entries are never removed, only reused once isFree is set.
     /// </summary>
     private List<GaussTowerProjectile> projectiles = new List<GaussTowerProjectile>();
@@ -34,6 +44,8 @@
 
         if (currCharge != null)
             currCharge.Charge(attacker.AttackDelay);
+
+        chargeEndTime = Time.time + attacker.AttackDelay;
     }
 
     protected override void Start()
@@ -43,26 +55,7 @@
 
     protected override void SetUpEffects()
     {
-        switch (myElement)
-        {
-            case ElementType.Air:
-                currCharge = airCharge;
-                break;
-            case ElementType.Earth:
-                currCharge = earthCharge;
-                break;
-            case ElementType.Fire:
-                currCharge = fireCharge;
-                break;
-            case ElementType.None:
-                currCharge = noneCharge;
-                break;
-            case ElementType.Water:
-                currCharge = waterCharge;
-                break;
-        }
-
-        currCharge.Activate(true);
+        ActivateCurrentCharge();
     }
 
     protected override void DisableEffects()
@@ -74,30 +67,79 @@
     {
         SetNewModel(gaussWithAOEModel);
 
-        // Charge effects now come from the new model, so the serialized ones are no longer used
-        // after this.
-        var data = CurrentModel.GetComponent<PlasmaModelData>();
+        // Charge effects now come from the new model: from here on GetCharge, and with it
+        // SetUpEffects, reads them from its PlasmaModelData instead of the serialized fields.
+        aoeModelData = CurrentModel.GetComponent<PlasmaModelData>();
 
-        switch (myElement)
+        ActivateCurrentCharge();
+    }
+
+    /// <summary>
+    /// Activates the charge for myElement on the current model and resumes a charge in progress.
+    /// An element without a charge keeps the previous one.
+    /// </summary>
+    private void ActivateCurrentCharge()
+    {
+        var charge = GetCharge(myElement);
+
+        if (charge != null)
+            currCharge = charge;
+
+        currCharge.Activate(true);
+        ResumeCharge();
+    }
+
+    /// <summary>
+    /// Lets a newly activated charge finish together with the charge started by the last shot.
+    /// </summary>
+    private void ResumeCharge()
+    {
+        float remaining = chargeEndTime - Time.time;
+
+        if (remaining > 0f)
+            currCharge.Charge(remaining);
+    }
+
+    /// <summary>
+    /// Charge for the element on the model currently shown: the AOE model's own charges once it is
+    /// in place, the serialized ones otherwise.
+    /// </summary>
+    private GaussTowerCharge GetCharge(ElementType element)
+    {
+        if (aoeModelData != null)
+        {
+            switch (element)
+            {
+                case ElementType.Air:
+                    return aoeModelData.airCharge;
+                case ElementType.Earth:
+                    return aoeModelData.earthCharge;
+                case ElementType.Fire:
+                    return aoeModelData.fireCharge;
+                case ElementType.None:
+                    return aoeModelData.noneCharge;
+                case ElementType.Water:
+                    return aoeModelData.waterCharge;
+            }
+
+            return null;
+        }
+
+        switch (element)
         {
             case ElementType.Air:
-                currCharge = data.airCharge;
-                break;
+                return airCharge;
             case ElementType.Earth:
-                currCharge = data.earthCharge;
-                break;
+                return earthCharge;
             case ElementType.Fire:
-                currCharge = data.fireCharge;
-                break;
+                return fireCharge;
             case ElementType.None:
-                currCharge = data.noneCharge;
-                break;
+                return noneCharge;
             case ElementType.Water:
-                currCharge = data.waterCharge;
-                break;
+                return waterCharge;
         }
 
-        currCharge.Activate(true);
+        return null;
     }
 
     protected override void OnLevelUpEvent(TowerBase towerBase)
